When a script holds a unit whose class this engine does not recognise, for example one written by a newer editor or containing a typo, loading silently drops it. Saving the script back then loses that entry for good. Unknown entries should instead survive a load-and-save round trip unchanged, and should show up in unit lists with a title naming their class.

Today `RetrieveUnits` walks the list of hashes and passes each dictionary to `ParseUnit`. That tries every parser in `Parsers` and returns null when none accepts the class name. `UnitsAdd` ignores null, so the entry is simply gone from `Units`. The doc comment says as much: "An entry no known kind accepts is skipped." Articles such as the text and animation articles write their children back through `ToChildrenHash`, which only sees what ended up in `_Units`. So a script with `{ class: "ArticleWeather", ... }` among a text article's units loads without it and saves without it. The loss is quiet and permanent.

The fix I prefer is a small unit kind that wraps the raw dictionary. `RetrieveUnits` falls back to it when `ParseUnit` returns null. Its `ToHash` hands back the dictionary as it was read, and its `ToTitle` shows the class name in the same bracket style `ActSequence` uses, or "[?]" when the entry has no class key. I keep it out of `Parsers` and leave `ParseUnit` returning null for unknown kinds. Anything that calls `ParseUnit` directly to test whether a hash is a known kind keeps its current answer. Only the collection step changes. I also considered keeping a separate list of skipped hashes on `Unit` and appending them in `ToChildrenHash`. That would lose their position among siblings and leave them invisible to an editor listing units, so wrapping them in place is better.

The wrapper copies the dictionary on construction and again in `ToHash`. Later edits to the source hash or to a written-out hash then cannot change the kept entry behind its back. The copy is shallow, so nested lists such as the entry's own `units` are shared. They are never parsed and never changed by the engine, so that is enough. The wrapper's own `Units` stays empty, because its children live inside the raw hash and are written back with it. Entries in the list that are not dictionaries at all, such as a bare string or number, are still skipped. There is nothing sensible to show for them, and keeping them is not the point here.

Code that walks `Units` will now meet these wrapped entries where before there was nothing. Callers probably test types with `as` or `is` and pass over kinds they don't handle, but players or editors that assume every child is an `Article` or `Act` still need checking. The doc comment on `RetrieveUnits` has to say that unknown entries are kept rather than skipped.

A test should load a list with one known article and one unknown class, and check that `Units.Count` is 2 with the unknown entry second. Its title should be "[ArticleWeather]", and `ToChildrenHash` should yield a dictionary equal to the input entry. Under the present lines the same input gives a count of 1 and a written list without the entry. A second case, with no class key at all, should give the title "[?]", and a non-dictionary entry should still be dropped.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Child units from a list of hashes. An entry no known kind accepts is skipped.
+    /// Child units from a list of hashes. An entry no known kind accepts is kept as it was read,
+    /// so writing the units back does not lose it; an entry that is not a hash is skipped.
     /// </summary>
     public void RetrieveUnits(List<object> list) {
         _Units.Clear();
@@ -37,7 +38,8 @@
             if (d == null) {
                 continue;
             }
-            UnitsAdd(ParseUnit(d));
+            Unit u = ParseUnit(d);
+            UnitsAdd(u ?? new RawUnit(d));
         }
     }
 
@@ -170,4 +172,28 @@
         };
     }
 }
+
+/// <summary>
+/// An entry of a kind this engine does not know; kept as it was read so that writing the
+/// script back loses nothing. Its children stay inside the kept hash and are not parsed.
+/// </summary>
+public class RawUnit : Unit
+{
+    readonly Dictionary<string, object> _Hash;
+
+    public RawUnit(Dictionary<string, object> d) {
+        _Hash = new Dictionary<string, object>(d);
+    }
+
+    public string ClassName { get { return StringParse(_Hash, ARTICLE_KEY); } }
+
+    public override string ToTitle() {
+        string name = ClassName;
+        return "[" + (name ?? "?") + "]";
+    }
+
+    public override Dictionary<string, object> ToHash() {
+        return new Dictionary<string, object>(_Hash);
+    }
 }
+}
